When relation values are meant to be copied as the editor form closes with OK, a save made while that form is still open silently cancels the copy, and the new record ends up without them. Saves before closing should make no difference in that mode. Assigning a different form or part to a waiting setter also goes wrong today: it keeps listening to the former one and may copy more than once. It should react only to the current form and part, and copy at most once. Assigning null to either during the wait may fail immediately. Copying on save should otherwise stay as it is.

The class waits for one of two moments and then copies relation values once. `AfterSave` says which moment counts: true means the part's save, false means the form closing with `DialogResult.OK`. The trouble is that the end of the wait is not tied to that choice. `AfterSaveRecordHandler` calls `PrepareEvents(false)` before it looks at `AfterSave`, so any save ends the wait, even for an instance that has no interest in saves.

Take `AfterSave` false, with a user who saves in the open form and then accepts it. At the save, both handlers go and the `if (AfterSave)` test fails, so nothing is copied. When the form closes with `DialogResult.OK`, `FormClosedHandler` is no longer subscribed, so nothing is copied then either. The existing comment states this outcome plainly, but it defeats the purpose of the mode. I know that the program creates one setter for an editor form with false and two others with true, so the false mode is in real use. Whether accepting that editor form also saves through the part still has to be checked; if it does, the copy is probably lost in ordinary use as well.

The cure for this half is to ask about `AfterSave` first. With false, the save handler returns and leaves both subscriptions alone. With true, it unhooks and then copies, in the same order as today. In the example above, the save now does nothing, and the close with `DialogResult.OK` reaches a handler that is still subscribed, unhooks, and copies once. Three saves before the close give the same single copy.

I could subscribe to the part's event only when `AfterSave` is true. That looks tidy, but `AfterSave` has a public setter, and a value changed during the wait would then need its own resubscription. Reading it when an event fires already handles such a change without further work. It would also mean that a form without a part no longer fails when the setter is created but only later, at the copy. Keeping both subscriptions in both modes is simpler, and an ignored save costs almost nothing.

The second half concerns `Form` and `Part`. Both are auto-properties with public setters, while the subscriptions belong to whatever objects were there when the constructor ran. Assigning another form changes the property and nothing else. The former form still raises the handler, and `PrepareEvents(false)` then tries to unhook from the new form, which has no such handler, so the subscription on the former form survives.

Concretely, suppose form A is hooked, `Form` is set to form B, `AfterSave` is false, and A closes with `DialogResult.OK` while B's result is still `None`. The handler runs for A but tests `Form.DialogResult`, which is B's, and copies nothing. When B closes, nobody is listening. The part has a worse variant: with `AfterSave` true and `Part` moved from P to Q, a save in Q is missed, whereas each save in P runs the handler again, because the unhooking is aimed at Q. Two saves in P lead to two copy calls, which contradicts the promise of at most one.

One answer is to make both setters private. That could break code elsewhere that assigns them, and I would rather keep the public surface compatible. The other is to let each setter move its own handler, which is what I choose. While the instance waits, assigning `Form` subscribes to the new form and unsubscribes from the former one; `Part` does the same with `AfterSaveRecord`. In the example, closing A now has no effect and closing B with `DialogResult.OK` copies. With the part, saves in P are ignored and the first save in Q copies.

The setters need to know whether the wait is still on, because a finished instance must not come back to life when someone assigns a form to it. A private `hooked` field carries that. It takes the value of `Add` at the very end of `PrepareEvents`, so that the nested removal which precedes adding cannot leave it false. It starts out false, so the assignments in the constructor simply store their values, and the subscribing happens afterwards as before.

The order inside the setters matters. Subscribing to the new object first means that a null raises a `NullReferenceException` before anything has changed, and the instance goes on waiting on its former form or part. Today such an assignment passes silently and the failure comes later, inside the unhooking. Once the wait is over, null is stored without complaint. Assigning the object that is already there adds one handler and removes one, which leaves exactly one.

I keep `Form` and `Part` independent of each other. The constructor takes the part from the form once, and its comment already says that a later change to `Form.Part` is not followed. Having a new `Form` silently replace `Part` would overrule a caller who has set the part on purpose. The comments should say this clearly, because someone who redirects the setter to another form will usually want to assign both.

Several comments change along with the behaviour. The header says that whichever event fires first unhooks both handlers, which stops being true for a save with `AfterSave` false. The remark in the save handler describes the very loss I am removing. The summary on `Create` says that callers need not keep the object; that still holds, except for a caller who wants to redirect it.

Tests should pin down the false mode with a save followed by `DialogResult.OK`, which must copy once, and the same sequence ending in `DialogResult.Cancel`, which must copy nothing. For the true mode, two saves must give one copy, and a close before any save must end the wait. Then come the moves: the former form and part are ignored, the new ones are honoured, and an assignment after the wait has ended subscribes to nothing. A null assigned during the wait should throw and leave the former subscription working.

@@ -1,9 +1,10 @@
 /*
  * Copies object relation values from the active row of the relation's process-part table into the
  * active row of the given table, at a moment chosen by AfterSave. When AfterSave is true, the copy
- * runs when the part saves a record. Otherwise it runs when the form closes with DialogResult.OK.
- * Whichever of the two events fires first unhooks both handlers, so one instance copies at most
- * once.
+ * runs when the part saves a record. Otherwise it runs when the form closes with DialogResult.OK,
+ * whether or not the part has saved records before that. The wait ends when the copy is due or
+ * when the form closes; both handlers are then unhooked, so one instance copies at most once.
+ * During the wait, the handlers move along when another Form or Part is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The constructor subscribes to Form and Part events, and those subscriptions hold a
-        /// reference to the instance, so callers need not keep the returned object.
+        /// reference to the instance, so callers need not keep the returned object unless they want
+        /// to assign another Form or Part during the wait.
         /// </summary>
         public static CNewRecordObjectRelationValuesSetter Create(CPartForm Form, CClientDataObject Table, CObjectRelationInfo RelationInfo, bool AfterSave)
         {
@@ -31,7 +33,8 @@
         protected CNewRecordObjectRelationValuesSetter(CPartForm Form, CClientDataObject Table, CObjectRelationInfo RelationInfo, bool AfterSave)
         {
             this.Form = Form;
-            // Part is read from Form once here; a later change to Form.Part is not followed.
+            // Part is read from Form once here; a later change to Form.Part is not followed, and
+            // assigning another Form does not replace Part.
             Part = Form.Part;
             this.Table = Table;
             this.RelationInfo = RelationInfo;
@@ -42,8 +45,50 @@
 
         #endregion
 
-        public CPartForm Form { get; set; }
-        public CClientPart Part { get; set; }
+        private CPartForm form;
+        private CClientPart part;
+        // True during the wait, that is, while the handlers are subscribed.
+        private bool hooked;
+
+        /// <summary>
+        /// The form whose closing ends the wait. Assigning another form during the wait moves the
+        /// handler to it; Part stays as it is.
+        /// </summary>
+        public CPartForm Form
+        {
+            get { return form; }
+            set
+            {
+                if (hooked)
+                {
+                    // Subscribing comes first, so that a null fails before anything has changed.
+                    value.FormClosed += FormClosedHandler;
+                    form.FormClosed -= FormClosedHandler;
+                }
+
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// The part whose saves are watched. Assigning another part during the wait moves the
+        /// handler to it.
+        /// </summary>
+        public CClientPart Part
+        {
+            get { return part; }
+            set
+            {
+                if (hooked)
+                {
+                    value.AfterSaveRecord += AfterSaveRecordHandler;
+                    part.AfterSaveRecord -= AfterSaveRecordHandler;
+                }
+
+                part = value;
+            }
+        }
+
         public CClientDataObject Table { get; set; }
         public CObjectRelationInfo RelationInfo { get; set; }
         public bool AfterSave { get; set; }
@@ -53,19 +98,21 @@
             PrepareEvents(false);
 
             // With AfterSave false, the values are copied only when the dialog was accepted;
-            // closing it in any other way copies nothing.
+            // closing it in any other way copies nothing. With AfterSave true, closing the form
+            // only ends the wait.
             if (!(AfterSave) && Form.DialogResult == DialogResult.OK)
                 SetObjectRelationValues();
         }
 
         protected void AfterSaveRecordHandler(object Sender, EventArgs e)
         {
+            // With AfterSave false, a save is not the awaited moment: both handlers stay, and the
+            // values are copied when the form closes.
+            if (!(AfterSave))
+                return;
+
             PrepareEvents(false);
-
-            // With AfterSave false, a save that happens before the form closes still removes both
-            // handlers, so nothing is copied at close.
-            if (AfterSave)
-                SetObjectRelationValues();
+            SetObjectRelationValues();
         }
 
         protected void PrepareEvents(bool Add)
@@ -84,6 +131,9 @@
                 Form.FormClosed -= FormClosedHandler;
                 Part.AfterSaveRecord -= AfterSaveRecordHandler;
             }
+
+            // Set last, because adding calls this method again to remove the handlers first.
+            hooked = Add;
         }
 
         protected void SetObjectRelationValues()
